In `LayoutNode`, the rules for where a node or part goes are written out several times. The constructor repeats the sign-of-`Order` choice that `Place` already makes and derives `Order` a second time. `CreateNode` repeats the choice between style order and saved position for each index list. A maintainer who changes one copy can easily miss another, and the layers would then disagree without any error. Each of these rules should be stated once, so that it can be read and changed in one spot. The resulting trees, including the order inside every list, must stay exactly as they are today.

The job of this code is to decide where things go: which child list a layer joins, and at which index a part sits in `leftIndices` or `rightIndices`. Those decisions are small, but they are spelled out repeatedly. In the constructor, the `foreach` over `b` tests `f.Order` for negative, zero and positive. `Place` makes the same three-way test on `a.Order`, and each of its branches then tests `b` again. I want one statement of each rule and no change in any result.

The constructor is the simplest case. For a negative `Order` it calls `InsertOrdered` on `Hidden`, for zero it calls `Flowing.Add`, and otherwise it calls `InsertOrdered` on `Floating`. That is exactly what `Place` does when its second argument is false. The loop body can therefore become `Place (f, false)`. `Place` is not virtual, so calling it from the constructor carries no risk of reaching an override in a half-built object.

After the loop, the constructor also reads the z-index of `a` and assigns `Order`. Its own comment says that this repeats what `SetElement` did above, as protection against the element changing in between. Between those two points the constructor only assigns lists and places child nodes, and placing a child reads the `Order` of the child, not the style of `a`. The second derivation therefore protects against nothing that happens here, and it is another copy of the rule that inherit means 0. I drop it and let `SetElement` be the only place that sets `Order` from an element. This assumes that reading a z-index has no side effect, which is probably true of a style getter.

`Place` itself has six outcomes for what are really two questions: which bucket, and whether to sort. For `Order` 0 the flag makes no difference, because `Flowing.Insert (Flowing.Count, a)` and `Flowing.Add (a)` both append. So zero is handled first and returns. For any other value I pick `Hidden` or `Floating` by sign, then either append or call `InsertOrdered`. Replacing `Insert` at `Count` with `Add` is safe here, because the argument is an existing node and nothing touches the list between reading `Count` and inserting.

Take a node with `Order` 0 that is placed with `b` true into a `Flowing` list of three nodes. The present lines insert it at index 3, and the new lines add it, which is also index 3. A node with `Order` -2 and `b` false reaches `InsertOrdered` with `Hidden` under both versions. The same node with `b` true lands at the end of `Hidden` under both. Callers of `Place` therefore see nothing new.

The same shortening must not be carried over to the visitor. There, `overflowing.Insert (overflowing.Count, CreateNode (element, b, overflowing, true))` looks like a long-winded `Add`, but it is not one. C# evaluates `overflowing.Count` before it runs `CreateNode`, and `CreateNode` receives that very list and can add nodes to it. The new node therefore goes ahead of whatever its subtree lifted out, whereas `Add` would put it behind. Since I am replacing the look-alike form in `Place`, I leave this call alone and add a comment saying why its position matters.

The second group of copies is the handling of the index lists. Once `transform` has run on the element, the code asks whether it is cached or dirty. If it is, each list that has a saved position goes through `findIndex`. If it is not, each list inserts at the saved position directly. That makes four insertion sites for one rule applied to two lists. I move the rule into `InsertPart`, which takes the list, the element and the saved position, so the visitor only has to say which lists apply.

`findIndex` is a lambda, yet it uses only its parameters and captures nothing from `CreateNode`. Its `start` parameter is nullable although its body reads `start.Value` at once, and its comment has to warn that callers may pass it only when it has a value. As a private static method, `FindPartIndex` can take a plain `int`, which makes that warning unnecessary. It also shortens `CreateNode` and leaves there only the two lambdas that really do need the shared lists.

I considered turning the whole walk into a small class that holds the lists as fields. That would remove the remaining lambdas, but it would also move every branch of the visitor, including the ones whose evaluation order is delicate, and it would make an exact comparison of old and new behaviour much harder. The repetition is what invites mistakes, and static helpers beside `InsertOrdered` remove it without disturbing the recursion. Keeping the two lambdas is the cheaper and safer choice.

Here is an example for the index lists. Suppose `leftIndices` holds two cached items with style orders 1 and 3, and the saved `left` is 2. A cached element of order 2 passes over the 1, meets the 3 and gets index 1, so the list reads 1, 2, 3. The new method goes through the same comparisons and returns 1 as well. An element that is neither cached nor dirty skips the search and is inserted at 2 under both versions.

The search has one odd corner that I keep on purpose. When it meets an equal order first, it stops and returns the saved position. With the same list and an element of order 1, it therefore returns 2 and the list reads 1, 3, 1. That may not be what someone would design today, but it decides the order in which parts are listed, and whether anything relies on it still has to be checked. Tidying up the duplicates is not the moment to alter it, so the comment on the new method states the equal case plainly.

The saved positions have to be read before `transform` runs, because the children of the element may add their own entries during that call. I keep the reads there and shorten only the branches. An animated element gets both positions, an `IExtendedWriter` that is not animated gets only `right`, and anything else gets neither. The assignments of null in the present branches do nothing, since both variables start as null. Writing the second condition as `left.HasValue || element is IExtendedWriter` gives the same table.

One small difference remains inside the visitor. For an animated element, `IsCached` and `IsDirty` are now asked once per list instead of once for both. The insertion into `leftIndices` happens between the two checks, and inserting into a list does not alter the element, so both checks should give the same answer. That again relies on these being plain queries, which is how the code already treats them when it calls them on every item during the search.

A test should compare whole trees rather than the helpers. It should place nodes with negative, zero and positive `Order` with the flag both ways, and build a node from children that cover all three signs. It should also cover animated, `IExtendedWriter` and plain parts, both cached and uncached, including the equal-order case and an element whose descendants add entries of their own. A relatively positioned element inside a floated one, with lifted descendants, should pin down that it stays ahead of them. Signatures that other code uses, such as `CreateNode`, `Place` and the public lists, keep their shape, so callers that build a node with `CreateNode (layoutResult, 1)` need no attention.

@@ -61,20 +61,7 @@
             Extras = new System.Collections.Generic.List<IPropertySet>();
             Extras = e;
             foreach (LayoutNode f in b) {
-                if (f.Order < 0) {
-                    InsertOrdered (Hidden, f);
-                } else if (f.Order == 0) {
-                    Flowing.Add (f);
-                } else {
-                    InsertOrdered (Floating, f);
-                }
-            }
-
-            {
-                var g = a.Style().GetZIndex();
-                // Repeats what SetElement did above, so Order matches the element's z-index even
-                // if the element changes in between.
-                Order = g.IsInherit() ? 0 : (int) g;
+                Place (f, false);
             }
         }
 
@@ -104,24 +91,16 @@
         /// With b false, Hidden and Floating keep Order sorting, while Flowing is always appended.
         /// </summary>
         public void Place(LayoutBuilder.LayoutNode a, bool b) {
-            if (a.Order < 0) {
-                if (b) {
-                    Hidden.Insert (Hidden.Count, a);
-                } else
-                    InsertOrdered (Hidden, a);
-
-            } else if (a.Order == 0) {
-                if (b) {
-                    Flowing.Insert (Flowing.Count, a);
-                } else {
-                    Flowing.Add (a);
-                }
-            } else {
-                if (b) {
-                    Floating.Insert (Floating.Count, a);
-                } else
-                    InsertOrdered (Floating, a);
+            if (a.Order == 0) {
+                Flowing.Add (a);
+                return;
             }
+
+            var bucket = a.Order < 0 ? Hidden : Floating;
+            if (b)
+                bucket.Add (a);
+            else
+                InsertOrdered (bucket, a);
         }
 
         private static void InsertOrdered(System.Collections.Generic.List<LayoutBuilder.LayoutNode> a, LayoutBuilder.LayoutNode b) {
@@ -132,6 +111,39 @@
             if (c < 0)
                 c = ~c;
             a.Insert (c, b);
+        }
+
+        /// <summary>
+        /// Records a part in one of the index lists. Cached or dirty parts are placed by style
+        /// order; all others go at start, the list size saved before the part's children ran.
+        /// </summary>
+        private static void InsertPart(System.Collections.Generic.List<IPropertySet> list, IPropertySet part, int start) {
+            int position = start;
+            if (part.IsCached() || part.IsDirty())
+                position = FindPartIndex (list, part.Style().GetOrder(), start);
+            list.Insert (position, part);
+        }
+
+        /// <summary>
+        /// Returns the index of the first cached or dirty item whose style order is greater than
+        /// order. It returns start when it meets an equal order first, or when no item is greater.
+        /// Example: orders [1, 3] with start 2 give 1 for order 2, but 2 for order 3.
+        /// </summary>
+        private static int FindPartIndex(System.Collections.Generic.List<IPropertySet> list, int order, int start) {
+            for (var i = 0; i < list.Count; i++) {
+                var item = list[i];
+                if (!item.IsCached() && !item.IsDirty())
+                    continue;
+
+                var itemOrder = item.Style().GetOrder();
+                if (itemOrder > order)
+                    return i;
+
+                if (itemOrder == order)
+                    return start;
+            }
+
+            return start;
         }
 
         /// <summary>
@@ -171,26 +183,6 @@
             System.Collections.Generic.List<IPropertySet> leftIndices = new System.Collections.Generic.List<IPropertySet>();
             System.Collections.Generic.List<LayoutBuilder.LayoutNode> tails = new System.Collections.Generic.List<LayoutBuilder.LayoutNode>();
             System.Collections.Generic.List<IPropertySet> rightIndices = new System.Collections.Generic.List<IPropertySet>();
-
-            // Returns the index of the first cached or dirty item whose style order is greater
-            // than order. It returns start when it meets an equal order first, or when no item is
-            // greater. Example: orders [1, 3] with start 2 give 1 for order 2, but 2 for order 3.
-            // Callers pass start only when it has a value.
-            System.Func<System.Collections.Generic.List<IPropertySet>, int, int?, int> findIndex = (list, order, start) => {
-                var result = start.Value;
-                for (var i = 0; i < list.Count; i++) {
-                    var item = list[i];
-                    if (item.IsCached() || item.IsDirty()) {
-                        if (item.Style().GetOrder() > order)
-                            return i;
-
-                        if (item.Style().GetOrder() == order)
-                            return result;
-                    }
-                }
-
-                return result;
-            };
 
             // Declared before visitor so the visitor lambda can capture it and recurse into
             // transform once it is assigned.
@@ -229,6 +221,8 @@
                     if (style.GetPositioning() != DisplayKind.Static) {
                         // Inside a floated or relative subtree, relatively positioned elements
                         // stay in that subtree's overflowing list instead of being lifted to c.
+                        // Where Insert is used below, Count is read before CreateNode runs, so the
+                        // node goes ahead of the nodes lifted out of it. Add would put it behind.
                         if (d && style.GetPositioning() == DisplayKind.Relative)
                             overflowing.Insert (overflowing.Count, CreateNode (element, b, overflowing, true));
                         else if (floating)
@@ -257,43 +251,20 @@
                         // only on the right. The start positions are the list sizes taken before
                         // the element's own children add entries.
                         int? left = null, right = null;
-                        if (element.IsAnimated()) {
+                        if (element.IsAnimated())
                             left = leftIndices.Count;
+                        if (left.HasValue || element is IExtendedWriter)
                             right = rightIndices.Count;
-                        } else if (element is IExtendedWriter) {
-                            left = null;
-                            right = rightIndices.Count;
-                        } else {
-                            left = null;
-                            right = null;
-                        }
 
                         // Children are transformed first, so entries they add land after the
                         // positions saved above.
                         element = transform (element);
                         // Cached or dirty elements are placed by style order. Others go at the
                         // saved position, ahead of any entries their descendants added.
-                        if (element.IsCached() || element.IsDirty()) {
-                            if (left.HasValue) {
-                                int position = findIndex (leftIndices, element.Style().GetOrder(), left);
-                                leftIndices.Insert (position, element);
-                            }
-
-                            if (right.HasValue) {
-                                int position = findIndex (rightIndices, element.Style().GetOrder(), right);
-                                rightIndices.Insert (position, element);
-                            }
-
-                        } else {
-                            if (left.HasValue) {
-                                leftIndices.Insert (left.Value, element);
-                            }
-
-                            if (right.HasValue) {
-                                rightIndices.Insert (right.Value, element);
-                            }
-
-                        }
+                        if (left.HasValue)
+                            InsertPart (leftIndices, element, left.Value);
+                        if (right.HasValue)
+                            InsertPart (rightIndices, element, right.Value);
 
                         return element;
                     }
